When period groups are built from saved VAT reports, a report whose dates only partly fall inside the period is dropped without a trace. The resulting groups look complete although amounts for some days of the period are missing, and a difference calculated from them is off with no hint why. Callers should be able to read from the result which report date ranges were left out for that reason, and still read it after subtracting one result from another. Reports entirely outside the period are not of interest. The group amounts themselves must stay as they are today.

FromSavedVatReports picks reports with period.Contains on their date range and pools the group amounts of those that pass. A report is therefore in or out as a whole. That is sensible, since a saved amount carries no finer date here that would let it be split. The trouble is that two very different reports fail the same test: one that lies somewhere else entirely, and one that starts inside the period and ends after it. The first has nothing to do with the period. The second means the groups lack amounts for days the period claims to cover, and the returned object holds only Period and Groups, so nobody can tell.

The gap matters most in subtraction. VatSnapshot subtracts saved-report groups from groups built out of account amounts, so a dropped report shows up there as a larger difference, with nothing to separate it from a real change in the accounts. I want the result to say which date ranges were skipped because they cross the period boundary.

I considered including straddling reports, or a proportional share of them, but both alter the figures, and a share would be invented. Throwing is also wrong: a caller that gets a result today would start failing on the same data. Recording the ranges beside the groups leaves the amounts alone and lets each caller decide how to react. I keep the date ranges rather than the reports themselves, because the range is what explains the omission and the object should not hold on to amounts it has deliberately not counted.

Take a period from 1 January to 31 March and one saved report from 1 February to 30 April. Under the present lines, assuming Contains on a range means full containment as the comment about whole reports suggests, the report is filtered out, the pooled amounts are empty and nothing else is returned. With the new lines the pooled amounts are still empty, but PartiallyCoveredDateRanges holds the one range, 1 February to 30 April. For a report from 1 April to 30 June the start is later than 31 March, so the overlap test fails and the list stays empty.

The overlap test compares the range's start with the period's end and its end with the period's start, both inclusively. A report that merely shares the last day of the period therefore counts, as does one that encloses the whole period, such as a yearly report against a quarter. This relies on DateUntil being the last day of the range and not the day after it. The name and the day 1 to 10 example on MergePeriods point that way, but it should be checked against DateRange.

Subtract needs a decision of its own. It widens the period to span both operands, so a range that crossed one operand's boundary may lie wholly inside the merged period. Testing again against the merged period would then hide an omission that still affects the numbers, because the amounts were never pooled. So I carry over the ranges of both operands, the left one's first, and say so in the property's documentation. If both operands skipped the same report its range appears twice, which is truthful: it is missing on both sides.

Groups built from account amounts have no such case, since each amount is tested by its own date, so that factory passes an empty list. In the saved-report factory the incoming sequence is now read twice, so I turn it into an array first; a lazily produced sequence is then still enumerated only once. The public signatures do not move, and VatControl, which takes only Groups from both factories, gets the same groups as before. Showing the new information to a user is a separate step for the callers.

Tests should pin down a report wholly inside, one crossing the start, one crossing the end, one enclosing the period, one sharing just the boundary day and one entirely outside. Each should check both the groups and the recorded ranges. One more should subtract two results where the merged period contains a range skipped by one operand, and expect that range to remain.

@@ -9,14 +9,25 @@
 
 public sealed class VatReportPeriodGroups
 {
-    private VatReportPeriodGroups(DateRange period, VatReportGroupCollection groups)
+    private VatReportPeriodGroups(
+        DateRange period,
+        VatReportGroupCollection groups,
+        IReadOnlyList<DateRange> partiallyCoveredDateRanges)
     {
         Period = period;
         Groups = groups;
+        PartiallyCoveredDateRanges = partiallyCoveredDateRanges;
     }
 
     public DateRange Period { get; }
     public VatReportGroupCollection Groups { get; }
+
+    /// <summary>
+    /// Date ranges of saved reports that overlap the selected period without lying wholly inside
+    /// it. Their amounts are missing from <see cref="Groups"/>. After a subtraction these are the
+    /// ranges of both operands, even where the merged period would contain them.
+    /// </summary>
+    public IReadOnlyList<DateRange> PartiallyCoveredDateRanges { get; }
 
     public static VatReportPeriodGroups FromVatAccountAmounts(
         DateRange period,
@@ -35,29 +46,52 @@
             VatReportGroupCollection.FromVatAccountAmounts(
                 vatDefinitionResolver,
                 vatAccountAmountsArray,
-                isSimplified));
+                isSimplified),
+            Array.Empty<DateRange>());
     }
     public static VatReportPeriodGroups FromSavedVatReports(
         DateRange period,
         IEnumerable<SavedVatReport> savedVatReports)
     {
+        var savedVatReportsArray = savedVatReports.ToArray();
+
         // Reports are selected as a whole by their date range, and all their group amounts are
         // pooled, so a code repeated across reports is merged into one group.
-        var vatGroupAmounts = savedVatReports
+        var vatGroupAmounts = savedVatReportsArray
             .Where(savedVatReport => period.Contains(savedVatReport.DateRange))
             .SelectMany(savedVatReport => savedVatReport.VatGroupAmounts)
             .ToArray();
 
+        // A report crossing the period boundary cannot be split, so it stays out of the groups.
+        // Its date range is kept to show that the groups do not cover the whole period.
+        var partiallyCoveredDateRanges = savedVatReportsArray
+            .Select(savedVatReport => savedVatReport.DateRange)
+            .Where(dateRange => !period.Contains(dateRange) && Overlaps(period, dateRange))
+            .ToArray();
+
         return new VatReportPeriodGroups(
             period,
-            VatReportGroupCollection.FromVatGroupAmounts(vatGroupAmounts));
+            VatReportGroupCollection.FromVatGroupAmounts(vatGroupAmounts),
+            partiallyCoveredDateRanges);
     }
 
     public VatReportPeriodGroups Subtract(VatReportPeriodGroups other)
     {
         return new VatReportPeriodGroups(
             MergePeriods(other),
-            Groups.Subtract(other.Groups));
+            Groups.Subtract(other.Groups),
+            PartiallyCoveredDateRanges
+                .Concat(other.PartiallyCoveredDateRanges)
+                .ToArray());
+    }
+
+    /// <summary>
+    /// Both ends are inclusive, so sharing a single boundary day counts as an overlap.
+    /// </summary>
+    private static bool Overlaps(DateRange period, DateRange dateRange)
+    {
+        return dateRange.DateFrom <= period.DateUntil
+            && dateRange.DateUntil >= period.DateFrom;
     }
 
     /// <summary>
